On the theme map, a theme's coin-up badge only updates while it is already showing. If a coin event starts while the player has the map open, the badge stays hidden until the theme data is set again, so the player can miss the bonus. The badge should appear within about a second of the event starting, though still not before the beginner lobby tutorial is done. Switching and hiding should work as they do now.

The last part of UpdateTime handles the coin badge, and all of it sits behind a check of inGameEvent.activeSelf. While the badge is on, the code looks up COIN_30 and COIN_50 for the theme, prefers COIN_30, falls back to COIN_50, and otherwise hides the badge. Once the badge is off, that check fails on every later tick until SetData shows the badge again, so this part of the once-per-second refresh can take the badge down but never put it up. The comment above the block says as much: a newly started event waits for the next SetData.

Suppose the player opens the map at 11:58 and a COIN_30 event runs from 12:00 to 13:00. At 11:58 the badge is inactive. At 12:01 activeSelf is still false, so the present lines skip the lookup and nothing appears. With the new lines the check runs anyway, finds the event inside its window, and turns the badge on at the first tick after the start. A second case should not change: COIN_30 ends at 12:00 while COIN_50 runs until 13:00. The badge is already on, and both versions move it to COIN_50 on the next tick after COIN_30 closes.

I could just delete the activeSelf condition and keep the lookup inline, but that block would then ignore the tutorial and show a badge to a player who has not finished the beginner lobby. CheckCoinUpEvent already carries that rule, so calling it gives the timer the same answer as a full refresh and leaves one copy of the COIN_30 before COIN_50 order. Calling SetData every second would also work, but it redraws the whole icon, which is far more than a badge needs and could disturb an animation in progress.

Dropping the activeSelf check exposes one edge. UpdateTime is driven by the per-second tick, which can probably fire before a theme has been assigned, and the lookup needs the theme's number. An inactive badge used to keep that path from being reached, so I guard on the theme being set. A side effect worth knowing is that finishing the tutorial with the map open now brings up a running coin event within a second, which fits the rule. The cost is two event lookups per second for each stage even when no badge shows, which is small at this rate. The class summary at the top speaks only of event timers in the once-per-second refresh, so it has to mention the badge there too.

A test should pin down four things: a hidden badge appears once an event's window opens, a badge that hid after one event returns for a later one, nothing appears before the tutorial is done, and a tick with no theme assigned does nothing to the badge. It still has to be checked that GetGameEvent can return an event that was loaded before its start time. If the event list holds only running events, the badge can appear only after that list is refreshed.

@@ -2,7 +2,8 @@
  * Drives one theme icon on the theme map. Assigning Theme or calling UpdateThemeInfo runs SetData,
  * which shows one of two looks and then a coin-up badge: the closed look carries the unlock
  * condition and open event, and the open look carries the trophy count and contest event. Update
- * calls UpdateTime once per second to refresh the event timers, and an expired event is cleared
+ * calls UpdateTime once per second to refresh the event timers and the coin-up badge, which shows,
+ * switches or hides as coin events start and end. An expired open or contest event is cleared
  * before SetData runs again. PlayUnLock runs the timed unlock animation and then calls back, and a
  * click plays a short open animation before showing the theme select popup.
  */
@@ -336,27 +337,13 @@
 			}
 		}
 
-		// The coin badge is re-checked only while it is already shown, so it switches from COIN_30
-		// to COIN_50 or hides here. A newly started event appears at the next SetData.
-		if( this.inGameEvent.activeSelf )
-		{
-			LRGameEvent event30 = GameInfoManager.GetGameEvent( GameEventCategory.COIN_30, this.theme.themeNo );
-			LRGameEvent event50 = GameInfoManager.GetGameEvent( GameEventCategory.COIN_50, this.theme.themeNo );
-
-			if ( event30 != null && GameInfoManager.OnTime( event30.pStart, event30.pEnd) )
-			{
-				this.inGameEvent.SetActive(true);
-				this.inGameEvent.GetComponent<MUInGameEvent>().GameEvent = event30;
-			}
-			else if ( event50 != null && GameInfoManager.OnTime( event50.pStart, event50.pEnd) )
-			{
-				this.inGameEvent.SetActive(true);
-				this.inGameEvent.GetComponent<MUInGameEvent>().GameEvent = event50;
-			}
-			else
-			{
-				this.inGameEvent.SetActive(false);
-			}
+		// The coin badge is re-checked every second, shown or not, so an event that starts while the
+		// map is open appears here. CheckCoinUpEvent prefers COIN_30 over COIN_50 and keeps the
+		// badge hidden until the beginner lobby tutorial is done. Update can run before a theme is
+		// assigned, and there is no event to look up until then.
+		if ( this.theme != null )
+		{
+			this.CheckCoinUpEvent ();
 		}
 	}
 }
